An encrypted export ignores the file type the user picks. The save dialog offers .xlsx and .xlsm, but the contents are always written in the format of the document's own name. A macro workbook exported as .xlsx therefore carries the wrong contents for its extension, and Excel is likely to refuse it.

The exported file should match its chosen extension. The dialog should offer every format the page can write and start on the document's own. Unknown extensions keep the document's format. Ask before exporting to a format that drops macros. Normal saving must not change.

The export has two ideas of the file format that never meet. The save dialog lets the user choose a path and a file type, while the stream overload of Save derives the DocumentFormat from FileEntry.Bezeichnung. The path only decides where the bytes go. The comment above the Save call says so outright: the extension of the chosen path does not affect the format.

Take an entry called "Bericht.xlsm". The dialog opens with the macro filter preselected, but the first filter is plain *.xlsx and the user may well choose it. If the result is "Bericht.xlsx", the present code still evaluates the extension "xlsm" of the entry and passes DocumentFormat.Xlsm to SaveDocument. The file says one thing and contains another, and Excel normally rejects that combination when it opens the file.

The opposite end of the list is awkward as well. For "Plan.xlsb" the format switch returns Xlsb, yet the filter offers only *.xlsx, *.xlsm and all files. FilterIndex compares the extension with "xlsm" alone, so this entry starts on filter 1, the plain workbook. The dialog thus steers the user toward a name that doesn't fit what is about to be written.

The cause is that the knowledge about formats sits in two places with different contents. The switch in Save knows xlsm, xls, xlt, xltm, xlsb and the xlsx fallback; the dialog text knows two of them. I want one table that both sides read, holding the extension, the caption, the DocumentFormat and whether macros survive. Then the filter cannot offer something the writer doesn't understand.

A smaller fix would be to force the entry's extension onto the chosen path. That makes name and contents agree, but it overrules a choice the dialog explicitly offers. Another would be to offer only the entry's own type, which takes away the plain workbook option that exists today. Honouring the choice is what a user of that dialog expects, and SaveDocument already accepts the format as an argument.

So the export looks up the format from saveFileDialog.FileName and hands it to a private overload of Save that takes the format explicitly. The public stream overload keeps its signature and delegates with the format of the entry. The page calls Save without arguments when it is left with changes, and the entry must go on being stored in the format its name announces. That is why the chosen path may influence only the export.

The lookup splits at dots, takes the last part and compares it without regard to case. "Plan.XLSB" gives Xlsb today through ToLower, and it gives Xlsb through the table too. A name without a dot, such as "Bericht", yields the whole name, matches nothing and falls back to the first row, which is xlsx. For "Bericht.csv" the switch lands on Xlsx now, and the fallback lands there as well.

The chosen path needs a different fallback. Through "Alle Dateien" the user can type "Bericht.bak", which names no known format. Treating that as xlsx would silently change what an xlsm document produces today, so an unknown extension keeps the entry's format. For "Bericht.xlsm" saved as "Bericht.bak" the result is Xlsm before and after. The same applies to .xltx, which the present switch doesn't know; I leave it out, because adding it would also alter how entries with that name are stored.

Honouring .xlsx has a consequence of its own. For "Bericht.xlsm" the new lines pass DocumentFormat.Xlsx, and that format cannot hold macros. The file becomes openable, but it may have lost something the user cares about. Dropping that silently would swap a visible failure for a quiet one, so the export asks first whenever the entry's format can carry macros and the target's cannot.

The question depends on the formats, not on whether the workbook really contains macros. An .xls document without any macros therefore gets the question too when it goes to .xlsx. I accept that and word the text conditionally, since I would not want to rely on a macro check in the control that I haven't verified. The default answer is No, and the existing call style of Msg.Show covers it.

The place of the question matters. It comes after the dialog returns and before the try block, where the FileStream is opened with FileMode.Create. If the user declines, an existing file at that path is still intact. Declining breaks out of the switch, just as cancelling the save dialog does, so the password dialog comes back and the user can pick another type.

In the dialog, the first two filters keep their captions and positions, so an xlsx entry still starts on 1 and an xlsm entry on 2. "Plan.xlsb" now starts on 3 with its own filter, and "Alle Dateien" moves to the end. DefaultExt comes from the table as well. For "Bericht" the present code sets DefaultExt to "Bericht", which is no extension at all; it becomes "xlsx", the format that entry is written in anyway.

The order of the table carries meaning: row one is the fallback, and the row position plus one is the FilterIndex. I note that at the table so that nobody sorts it alphabetically. The comments that describe the old rule, in the file header and beside the Save call, have to change too, because they would otherwise state the opposite of what happens. The splash screen and the rewind at the end of Save stay shared by both routes.

A test should pin the pairs of entry name and chosen path: "Bericht.xlsm" to .xlsx gives Xlsx after a Yes and no file after a No, "Bericht.xlsx" to .xlsm gives Xlsm without a question, and "Bericht.xlsm" to .bak stays Xlsm. A save without a path must still give Xlsb for "Plan.XLSB". By hand, I would export once in each of the six formats and reopen the file with its password, because the encryption settings now travel with combinations of document and format that weren't reachable before.

@@ -2,9 +2,10 @@
  * Backs the spreadsheet page: it holds the opened directory entry, the document source bound to
  * the control, and one ribbon command that saves, refreshes data, opens the file in Excel or
  * exports it encrypted. OpenFile stores the entry that every save path later reads, and the
- * entry's name also selects the file format. Saving serialises the control into a stream, which is
- * either a memory stream copied back into the entry or a file the user picks. Changes are tracked
- * through the control's Modified flag instead of the base change tracking.
+ * entry's name selects the file format, except that an export follows the extension of the chosen
+ * file. Saving serialises the control into a stream, which is either a memory stream copied back
+ * into the entry or a file the user picks. Changes are tracked through the control's Modified flag
+ * instead of the base change tracking.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Spreadsheet;
@@ -40,6 +41,31 @@
         /// Entry currently shown; set by OpenFile and written back or exported by the save paths.
         /// </summary>
         DirectoryEntryFile FileEntry;
+
+        /// <summary>
+        /// A format the page can write, together with its caption in the save dialog.
+        /// </summary>
+        private sealed class WorkbookFormat
+        {
+            public string Extension;
+            public string Caption;
+            public DevExpress.Spreadsheet.DocumentFormat DocumentFormat;
+            public bool SupportsMacros;
+        }
+
+        /// <summary>
+        /// All writable formats. The order is that of the filters in the save dialog, and the first
+        /// one is used for entries whose name has an unknown or missing extension.
+        /// </summary>
+        private static readonly WorkbookFormat[] WorkbookFormats =
+        {
+            new WorkbookFormat { Extension = "xlsx", Caption = "Excel-Arbeitsmappen", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xlsx, SupportsMacros = false },
+            new WorkbookFormat { Extension = "xlsm", Caption = "Excel-Arbeitsmappen mit Makros", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xlsm, SupportsMacros = true },
+            new WorkbookFormat { Extension = "xlsb", Caption = "Excel-Binärarbeitsmappen", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xlsb, SupportsMacros = true },
+            new WorkbookFormat { Extension = "xls", Caption = "Excel 97-2003-Arbeitsmappen", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xls, SupportsMacros = true },
+            new WorkbookFormat { Extension = "xltm", Caption = "Excel-Vorlagen mit Makros", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xltm, SupportsMacros = true },
+            new WorkbookFormat { Extension = "xlt", Caption = "Excel 97-2003-Vorlagen", DocumentFormat = DevExpress.Spreadsheet.DocumentFormat.Xlt, SupportsMacros = true },
+        };
 
         #endregion
 
@@ -164,21 +190,18 @@
 
                         var settings = new EncryptionSettings(viewModel.Password, viewModel.IsStrongEncryption ? EncryptionType.Strong : EncryptionType.Compatible);
 
-                        // Takes the text after the last dot of the converted name as the
-                        // extension, e.g. "Bericht.xlsm" gives "xlsm"; a name without a dot yields
-                        // the whole name.
-                        var ext = FileEntry.Bezeichnung.AsFilenameName().Split('.').DefaultIfEmpty("xlsx").Last();
-                        // FilterIndex is 1-based: an xlsm extension preselects the macro filter
-                        // (2), anything else the plain workbook filter (1).
+                        var entryFormat = GetEntryFormat();
+                        // One filter per writable format. FilterIndex is 1-based and preselects the
+                        // format of the entry.
                         var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
                         {
                             AddExtension = true,
                             CheckPathExists = true,
                             CreatePrompt = false,
-                            DefaultExt = ext,
+                            DefaultExt = entryFormat.Extension,
                             FileName = FileEntry.Bezeichnung.AsFilenameName(),
-                            Filter = "Excel-Arbeitsmappen|*.xlsx|Excel-Arbeitsmappen mit Makros|*.xlsm|Alle Dateien|*.*",
-                            FilterIndex = string.Compare(ext, "xlsm", StringComparison.OrdinalIgnoreCase) == 0 ? 2 : 1,
+                            Filter = string.Concat(WorkbookFormats.Select(format => $"{format.Caption}|*.{format.Extension}|")) + "Alle Dateien|*.*",
+                            FilterIndex = Array.IndexOf(WorkbookFormats, entryFormat) + 1,
                             InitialDirectory = App.Settings.LastOpenFilePath,
                             OverwritePrompt = true,
                             Title = "Speicherort wählen",
@@ -192,15 +215,31 @@
                             break;
                         }
 
+                        // An unknown extension, e.g. "Bericht.bak", keeps the format of the entry.
+                        var targetFormat = FindWorkbookFormat(saveFileDialog.FileName) ?? entryFormat;
+
+                        // Asked before the file is created, so declining leaves an existing file
+                        // untouched and reopens the password dialog through the loop.
+                        if (entryFormat.SupportsMacros && !targetFormat.SupportsMacros)
+                        {
+                            var macroResult = Msg.Show("Tabellenkalkulation", "Format ohne Makros",
+                                "Das gewählte Dateiformat kann keine Makros speichern. Falls die Arbeitsmappe Makros enthält, fehlen diese in der gespeicherten Datei.<br/><br/>Möchten Sie trotzdem in diesem Format speichern?",
+                                MsgButtons.NoYes, MsgIcons.Question, MsgResult.No);
+                            if (macroResult != MsgResult.Yes)
+                            {
+                                break;
+                            }
+                        }
+
                         try
                         {
                             MainModule.ActivateSplashScreen("Die Arbeitsmappe wird gespeichert...");
                             // FileMode.Create overwrites an existing file, which the save dialog
                             // has already confirmed through OverwritePrompt.
                             using var outputStream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                            // The extension of the chosen path does not affect the format; Save
-                            // picks it from the entry's name.
-                            Save(outputStream, settings);
+                            // The format follows the extension of the chosen path, so the contents
+                            // match the file name.
+                            Save(outputStream, targetFormat, settings);
                             outputStream.Flush();
                             outputStream.Close();
                             MainModule.DeactivateSplashScreen();
@@ -381,23 +420,30 @@
 
         public void Save(Stream Stream, EncryptionSettings EncryptionSettings = null)
         {
-            // The lowercased extension of the entry name selects the format; e.g. "Plan.XLSB" maps
-            // to Xlsb, while unknown or missing extensions fall back to Xlsx.
-            var ext = FileEntry.Bezeichnung.AsFilenameName().Split('.').DefaultIfEmpty("xlsx").Last()?.ToLower();
-            DevExpress.Spreadsheet.DocumentFormat documentFormat = ext switch
-            {
-                "xlsm" => DevExpress.Spreadsheet.DocumentFormat.Xlsm,
-                "xls" => DevExpress.Spreadsheet.DocumentFormat.Xls,
-                "xlt" => DevExpress.Spreadsheet.DocumentFormat.Xlt,
-                "xltm" => DevExpress.Spreadsheet.DocumentFormat.Xltm,
-                "xlsb" => DevExpress.Spreadsheet.DocumentFormat.Xlsb,
-                _ => DevExpress.Spreadsheet.DocumentFormat.Xlsx,
-            };
-
+            Save(Stream, GetEntryFormat(), EncryptionSettings);
+        }
+
+        private WorkbookFormat GetEntryFormat()
+        {
+            // E.g. "Plan.XLSB" maps to Xlsb, while unknown or missing extensions fall back to Xlsx.
+            return FindWorkbookFormat(FileEntry.Bezeichnung.AsFilenameName()) ?? WorkbookFormats[0];
+        }
+
+        /// <summary>
+        /// Looks up the format by the text after the last dot, ignoring case; null if unknown.
+        /// </summary>
+        private static WorkbookFormat FindWorkbookFormat(string FileName)
+        {
+            var ext = FileName.Split('.').Last();
+            return WorkbookFormats.FirstOrDefault(format => string.Equals(format.Extension, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void Save(Stream Stream, WorkbookFormat Format, EncryptionSettings EncryptionSettings)
+        {
             MainModule.ActivateSplashScreen("Die Arbeitsmappe wird gespeichert...");
             try
             {
-                SpreadSheetControl.SaveDocument(Stream, documentFormat, EncryptionSettings);
+                SpreadSheetControl.SaveDocument(Stream, Format.DocumentFormat, EncryptionSettings);
             }
             finally
             {
